The binding tests for image views and the share button repeat their setup and checks. Two tests play out the same reused-row scenario, a post without a picture followed by one with a picture, each with its own copy of the steps and assertions. The bare image view is spelled out in full in four tests, and the long share button model twice, differing only in its state. A reader has to compare long lines to see what varies. Each test should show only what is particular to it. Keep every test name, input value and check exactly as it is now.

The two icon tests, one for AccountIconImageViewTargetBinding and one for InlaidUscProfileImageViewTargetBinding, are the same test with a different binding. Each creates an image view, sets a post without a picture, expects ViewStates.Gone, sets a post with a picture on the same binding, and expects ViewStates.Visible. The only real differences are the binding class and the fact that the second test gives both posts a SocialNetworkType of "eltaria". That difference is easy to miss among the repeated steps, and the explanation about a reused row sits in only one of the two.

The share button test has a similar problem on a smaller scale. It builds a SocialNetworkButtonViewModel around a SocialPostButtonSdo twice, with six inner arguments and one outer one each time. Only the third inner argument changes, from SocialButtonStateSdo.SCHEDULED to SocialButtonStateSdo.ON. Someone checking that the second call differs only in state has to scan two very long lines, although that is the whole point of the test: the state alone should flip Planned and Done.

The third repetition is the image view itself. Four tests write out an ImageView over a ContextWrapper that holds null. It is a small expression, but it is plumbing that says nothing about the binding under test, and in the network icon test it is nested inside the binding's constructor call, where it takes up most of the line.

I will put three small static helpers next to Convert, since that is already where this class keeps its shared way of driving the code under test. NewImageView returns the bare view. ShareButtonIn takes a state and returns the button model with everything else fixed. AssertIconHidesThenShows runs the reused-row sequence and holds both visibility checks, with the explanation of why one binding gets two values in a row.

For the icon scenario I considered a single theory covering both bindings. That would replace two descriptive test names with one, and it would need a way to pass a binding factory as theory data, which is more machinery than the two tests deserve. Keeping two facts that call one helper preserves the names, so a failure still says which binding is wrong. The helper takes the binding's SetValue as an Action over EltariaPostSdo, which spares it from depending on a base class the two bindings may or may not share in a convenient form.

The helper also receives both posts ready made instead of building them from a network type. The account test creates its posts without mentioning SocialNetworkType at all, and passing null for it from a shared builder would not necessarily be the same thing if the class has some other default. With the posts built in the tests, each binding gets exactly the data it gets today, and the shared network type stays in the one test where it matters, along with its comment.

Tracing the account test: today the empty post goes to SetValue and icon.Visibility must equal Gone, then the post with AccountProfilePicture goes to the same binding and it must equal Visible. With the helper, setValue receives that same empty post first and the same Gone check follows, then the second post and the Visible check. If a binding forgot to restore visibility, the view would still be Gone after the second value and the last assertion would fail, just as it does now.

Tracing the share button: the first call today builds a model with Share, SCHEDULED, null, null, false and an outer true, and expects Planned true and Done false. ShareButtonIn(SocialButtonStateSdo.SCHEDULED) passes those same arguments in the same order. The second call with ON expects Planned false and Done true, again on the same button and binding. Those four assertions stay in the test body, because the transition between the two states is what a reader comes to see there.

The reaction background test needs slight care, because it sets Background through an object initialiser on the new view. A method call cannot carry an initialiser, so the red ColorDrawable becomes an ordinary assignment straight after the view is created and still before the binding is constructed. An initialiser is only assignments after construction anyway, so the binding meets the same red view, and the null value still has to clear it.

I leave the construction of ShareButtonView alone, since it is a different class with a second constructor argument and occurs once here. NewImageView has to return a new view on every call and not a shared one, because these tests change visibility and background and must not affect each other. No new import should be needed for Action, as the file already uses DateTime without importing System, so implicit usings are probably on. No extra cases are called for: every value that is set today is still set, and every check still runs.

@@ -44,6 +44,31 @@
         static object Convert(IMvxValueConverter converter, object value, object parameter = null) =>
             converter.Convert(value, typeof(object), parameter, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// A new image view over an empty context, for the bindings that only need a view to act on.
+        /// </summary>
+        static ImageView NewImageView() => new ImageView(new Android.Content.ContextWrapper(null));
+
+        /// <summary>
+        /// A share button in the given state. Everything but the state is fixed, so two of these
+        /// differ in nothing else.
+        /// </summary>
+        static SocialNetworkButtonViewModel ShareButtonIn(SocialButtonStateSdo state) =>
+            new SocialNetworkButtonViewModel(new SocialPostButtonSdo(SocialNetworkNameSdo.linkedin, SocialButtonTypeSdo.Share, state, null, null, false), true);
+
+        /// <summary>
+        /// Gives one binding a post without a picture and then a post with one, as a reused row
+        /// would, and checks that the icon is hidden by the first and visible again after the second.
+        /// </summary>
+        static void AssertIconHidesThenShows(ImageView icon, Action<EltariaPostSdo> setValue, EltariaPostSdo withoutPicture, EltariaPostSdo withPicture)
+        {
+            setValue(withoutPicture);
+            Assert.Equal(ViewStates.Gone, icon.Visibility);
+
+            setValue(withPicture);
+            Assert.Equal(ViewStates.Visible, icon.Visibility);
+        }
+
         [Fact]
         public void CountToString_ShowsPlusTheCount_CappedAt99_AndNothingForOneOrLess()
         {
@@ -175,32 +200,29 @@
         [Fact]
         public void AccountIconBinding_ShowsTheIconAgainOnARowThatHidItForAPostWithoutPicture()
         {
-            var icon = new ImageView(new Android.Content.ContextWrapper(null));
+            var icon = NewImageView();
             var binding = new AccountIconImageViewTargetBinding(icon);
 
-            // A post without a profile picture hides the icon.
-            binding.SetValue(new EltariaPostSdo());
-            Assert.Equal(ViewStates.Gone, icon.Visibility);
-
-            // The same binding then gets a post with a picture and has to make the icon visible
-            // again, as a reused row would.
-            binding.SetValue(new EltariaPostSdo { AccountProfilePicture = "https://cdn.eltaria.test/alice.png" });
-            Assert.Equal(ViewStates.Visible, icon.Visibility);
+            AssertIconHidesThenShows(
+                icon,
+                binding.SetValue,
+                new EltariaPostSdo(),
+                new EltariaPostSdo { AccountProfilePicture = "https://cdn.eltaria.test/alice.png" });
         }
 
         [Fact]
         public void InlaidUscProfileBinding_ShowsTheIconAgainOnARowThatHidItForAPostWithoutPicture()
         {
-            var icon = new ImageView(new Android.Content.ContextWrapper(null));
+            var icon = NewImageView();
             var binding = new InlaidUscProfileImageViewTargetBinding(icon);
 
             // Both posts carry the same social network type, so only the picture differs between
-            // the two calls.
-            binding.SetValue(new EltariaPostSdo { SocialNetworkType = "eltaria" });
-            Assert.Equal(ViewStates.Gone, icon.Visibility);
-
-            binding.SetValue(new EltariaPostSdo { SocialNetworkType = "eltaria", AccountProfilePicture = "https://cdn.eltaria.test/alice.png" });
-            Assert.Equal(ViewStates.Visible, icon.Visibility);
+            // them.
+            AssertIconHidesThenShows(
+                icon,
+                binding.SetValue,
+                new EltariaPostSdo { SocialNetworkType = "eltaria" },
+                new EltariaPostSdo { SocialNetworkType = "eltaria", AccountProfilePicture = "https://cdn.eltaria.test/alice.png" });
         }
 
         [Fact]
@@ -212,13 +234,13 @@
             var binding = new SocialNetworkButtonImageViewTargetBinding(button);
 
             // A scheduled share marks the button planned but not done.
-            binding.SetValue(new SocialNetworkButtonViewModel(new SocialPostButtonSdo(SocialNetworkNameSdo.linkedin, SocialButtonTypeSdo.Share, SocialButtonStateSdo.SCHEDULED, null, null, false), true));
+            binding.SetValue(ShareButtonIn(SocialButtonStateSdo.SCHEDULED));
             Assert.True(button.Planned);
             Assert.False(button.Done);
 
             // An ON state then flips both flags, so SetValue has to clear Planned as well as set
             // Done.
-            binding.SetValue(new SocialNetworkButtonViewModel(new SocialPostButtonSdo(SocialNetworkNameSdo.linkedin, SocialButtonTypeSdo.Share, SocialButtonStateSdo.ON, null, null, false), true));
+            binding.SetValue(ShareButtonIn(SocialButtonStateSdo.ON));
             Assert.False(button.Planned);
             Assert.True(button.Done);
         }
@@ -226,7 +248,8 @@
         [Fact]
         public void ReactionBackgroundBinding_RemovesTheBackgroundBeforeTheButtonIsSet()
         {
-            var image = new ImageView(new Android.Content.ContextWrapper(null)) { Background = new ColorDrawable(Color.Red) };
+            var image = NewImageView();
+            image.Background = new ColorDrawable(Color.Red);
             var binding = new ReactionBackgroundImageViewTargetBinding(image);
 
             // A null value alone removes the red background the view was created with.
@@ -237,7 +260,7 @@
         [Fact]
         public void NetworkIconBinding_TakesTheDefaultIconForANameWithoutDrawable()
         {
-            var binding = new TintedWhiteLocalImageViewTargetBinding(new ImageView(new Android.Content.ContextWrapper(null)));
+            var binding = new TintedWhiteLocalImageViewTargetBinding(NewImageView());
 
             // Record.Exception returns null when nothing is thrown, so this only checks that an
             // unknown network name raises no error.
